The launcher's version check ignores everything after a '-' in a version string. That makes "1.4.0-beta" equal to "1.4.0" and "1.4.0-beta.2" equal to "1.4.0-beta.10". Anyone running a pre-release launcher or game build is therefore never told that the final release, or a later pre-release, is out.

Versions should compare the way pre-release tags are normally read. A release ranks above its own pre-releases, and pre-releases are ordered by their dotted identifiers. Build metadata after '+' must still be ignored, and plain dotted versions must compare exactly as they do now.

Today CheckVersion parses both strings through ParseVersion and compares the resulting integer arrays part by part. Missing parts count as 0. It returns true only when the first differing part is larger in latest. ParseVersion starts with Split('+', '-')[0], so it keeps only the text before whichever of '+' or '-' comes first. For dotted numbers this is right. The same cut, though, throws away the pre-release tag along with the build metadata, and the two are not alike: build metadata carries no order, but a pre-release tag does.

Take current "1.4.0-beta" and latest "1.4.0". Both become [1, 4, 0], the loop finds no difference, and the result is false. A beta user is told nothing is newer even though the release they were testing towards exists. The reverse, current "1.4.0" against latest "1.4.0-rc", also gives false, and that answer is correct. Current "1.4.0-beta.2" against latest "1.4.0-beta.10" also gives false, which is wrong.

This matters because CheckVersion is the single yardstick for several decisions. CheckLauncherVersion uses it to decide NewVersionFound, and the launcher screen, as I know of the program, negates it to decide whether a local game version or a custom version is up to date. Fixing the ordering in one place therefore fixes all of those at once, without touching the callers.

I keep the numeric comparison exactly as it is, including the rule that missing parts count as 0 and that a non-number part counts as 0. The pre-release tag decides only when the numbers are equal. That is the one situation where the current code falls back to "equal" without good reason. A version with no tag ranks above any tagged version with the same numbers. Between two tags, I split each on '.' and compare the identifiers in order. Two numeric identifiers compare as numbers, so 2 is below 10. A numeric identifier ranks below a text one. Two text identifiers compare by ordinal, which gives "alpha" below "beta" below "rc". If all shared identifiers are equal, the list with more identifiers is higher, so "beta" is below "beta.1".

The code itself suggests a cheaper route: keep ParseVersion and just stop splitting on '-'. That would make "0-beta" a third dotted part that parses as 0, which ranks it the same as a plain 0. Nothing would be gained. Splitting on '-' and appending the tag's numbers would also be wrong, because "1.4.0-rc.1" would then look higher than "1.4.0". The comparison needs two stages, numbers first and tag second, so I write it that way explicitly.

The order in which the string is cut matters. Build metadata may itself contain hyphens, as in "1.4.0+7-ci". So I drop everything from the first '+' before looking for a '-'. Then the first '-' in what remains separates the dotted core from the pre-release. For "1.4.0-beta+7" this gives core "1.4.0" and tag "beta", with the "+7" ignored as before. For "1.4.0+7-ci" it gives core "1.4.0" and no tag, which is also what the present code produces for the numbers.

An absent tag, an empty tag such as in "1.4.0-", and a blank one all mean "no pre-release". I check for these with the file's IsNull extension, which the language code already relies on for missing, empty or blank strings. A null version string still turns into an empty core, and "".Split('.') gives one empty part, which parses to 0. So null still behaves like [0], as today.

Structurally, CheckVersion keeps its public signature and becomes a one-line test of a private three-way comparison being negative. The comparison returns the sign of the first numeric difference via CompareTo, or else hands over to the tag comparison. I keep the three-way helper private because nothing outside needs it yet. Widening the class's public surface is not part of this task. ParseVersion now receives only the already-cut core, so its comment about "1.4.0-beta" and "1.4.0+7" has to change. The splitting moves into a small helper that returns the core and the tag through out parameters.

Comments need mending in three more spots. The doc comment on CheckVersion says a suffix after '+' or '-' is ignored, which will no longer be true for '-'. The header comment describes the file's services, so it should mention how versions are ordered now. The final return in CheckLauncherVersion deserves a short note that a pre-release launcher is now offered the matching release.

Edge cases. Numeric identifiers go through int.TryParse. An identifier too large for an int therefore falls back to being treated as text, and so ranks above any numeric identifier. I accept this, since real tags never get that long. Identifiers are trimmed before comparison, so stray spaces around dots do not matter. The ordinal text comparison is case-sensitive, so "RC" sorts below "alpha". That follows plain ASCII order, which is the usual convention for these tags, and I prefer it over a culture-dependent comparison that could differ between machines. CompareOrdinal returns an arbitrary magnitude, but only the sign is ever used.

Nothing changes for plain dotted versions. Current "2.0.0" against "1.9.9" still stops at the first part with 2 against 1 and gives false. Current "1.2" against "1.10" still gives true, and "1.2" against "1.2.0" still gives false. With tags, current "1.4.0-beta" against "1.4.0" now finds equal cores. The tag comparison sees a tag against none and returns negative, so the result becomes true. Current "1.4.0-beta.2" against "1.4.0-beta.10" compares "beta" with "beta" as equal, then 2 against 10 as numbers, and gives true. Current "1.4.0" against "1.4.0-rc" still gives false. Current "1.4.0+7" against "1.4.0+8" stays false, because both lose their metadata.

The callers' behaviour changes only where the task wants it to. A local pre-release game version checked against a server release will now count as outdated, and a pre-release launcher will see NewVersionFound when the server lists the release. No stored format, request or setting is touched.

Tests should pin down several things. The existing "2.0.0" against "1.9.9" case stays false. A tagged current against the same untagged release gives true, and the reverse gives false. Numeric identifiers compare as numbers, as in "beta.2" against "beta.10". A numeric identifier ranks below a text one. A shorter identifier list is lower, as in "beta" against "beta.1". Metadata is ignored even when it contains a hyphen, as in "1.4.0+7-ci" against "1.4.0". A trailing dash with nothing after it counts as a release.

@@ -3,7 +3,9 @@
  * text, image loading, and the calls to the server. Every server call goes through Request, which
  * appends a page to Settings.ApiUrl and throws on network errors. Each public caller catches those
  * errors and turns them into a VersionType or an error result. CheckLauncherVersion also fills
- * Settings.Api, the held server answer that the plugins screen reads.
+ * Settings.Api, the held server answer that the plugins screen reads. Versions are ordered by
+ * CheckVersion: dotted numbers first, then a pre-release after '-', which ranks below the release
+ * with the same numbers; build metadata after '+' never takes part.
  */
 using System;
 using System.Drawing;
@@ -108,37 +110,114 @@
                 }
             }
 
+            // A launcher on a pre-release, such as "1.4.0-beta", is offered the server's "1.4.0".
             return CheckVersion(Settings.LauncherVersion, Settings.Api.Response.LauncherVersion) ? VersionType.NewVersionFound : VersionType.NewVersionNotFound;
         }
 
         /// <summary>
-        /// True when latest is a higher dotted version than current. A suffix after '+' or '-' is
-        /// ignored.
+        /// True when latest is a higher version than current. The dotted numbers decide first;
+        /// when they are equal, a pre-release after '-' ranks below the release itself, so
+        /// "1.4.0-beta" against "1.4.0" gives true. Build metadata after '+' is ignored.
         /// </summary>
         public static bool CheckVersion(string current, string latest)
         {
-            int[] currentParts = ParseVersion(current);
-            int[] latestParts = ParseVersion(latest);
-            // Missing parts count as 0, so "1.2" against "1.2.0" is equal and gives false. "1.2"
-            // against "1.10" compares 2 with 10 as numbers and gives true.
-            for (int i = 0; i < Math.Max(currentParts.Length, latestParts.Length); i++)
-            {
-                int currentPart = i < currentParts.Length ? currentParts[i] : 0;
-                int latestPart = i < latestParts.Length ? latestParts[i] : 0;
-                if (currentPart != latestPart)
-                {
-                    return latestPart > currentPart;
-                }
-            }
-
-            return false;
-        }
-
-        private static int[] ParseVersion(string version)
-        {
-            // "1.4.0-beta" and "1.4.0+7" both become [1, 4, 0], null becomes [0], and a part that
-            // is not a number counts as 0.
-            return (version ?? "").Split('+', '-')[0].Split('.').Select(q => int.TryParse(q.Trim(), out var part) ? part : 0).ToArray();
+            return CompareVersions(current, latest) < 0;
+        }
+
+        /// <summary>
+        /// Orders two version strings: negative when first is lower, zero when they are equal and
+        /// positive when first is higher.
+        /// </summary>
+        private static int CompareVersions(string first, string second)
+        {
+            SplitVersion(first, out string firstCore, out string firstPrerelease);
+            SplitVersion(second, out string secondCore, out string secondPrerelease);
+
+            int[] firstParts = ParseVersion(firstCore);
+            int[] secondParts = ParseVersion(secondCore);
+            // Missing parts count as 0, so "1.2" against "1.2.0" is equal. "1.2" against "1.10"
+            // compares 2 with 10 as numbers, so "1.10" is higher.
+            for (int i = 0; i < Math.Max(firstParts.Length, secondParts.Length); i++)
+            {
+                int firstPart = i < firstParts.Length ? firstParts[i] : 0;
+                int secondPart = i < secondParts.Length ? secondParts[i] : 0;
+                if (firstPart != secondPart)
+                {
+                    return firstPart.CompareTo(secondPart);
+                }
+            }
+
+            // Only equal numbers let the pre-release decide.
+            return ComparePrerelease(firstPrerelease, secondPrerelease);
+        }
+
+        private static void SplitVersion(string version, out string core, out string prerelease)
+        {
+            // Build metadata after the first '+' never takes part in the order, so it is cut off
+            // first; a '-' inside it, as in "1.4.0+7-ci", is therefore not read as a pre-release.
+            string text = (version ?? "").Split('+')[0].Trim();
+            int dash = text.IndexOf('-');
+            core = dash < 0 ? text : text.Substring(0, dash);
+            // "1.4.0" and "1.4.0-" both have no pre-release.
+            prerelease = dash < 0 || text.Substring(dash + 1).IsNull() ? null : text.Substring(dash + 1).Trim();
+        }
+
+        private static int[] ParseVersion(string core)
+        {
+            // The core "1.4.0" becomes [1, 4, 0], an empty core becomes [0], and a part that is
+            // not a number counts as 0.
+            return core.Split('.').Select(q => int.TryParse(q.Trim(), out var part) ? part : 0).ToArray();
+        }
+
+        private static int ComparePrerelease(string first, string second)
+        {
+            // A release has no pre-release and ranks above any pre-release with the same
+            // numbers, so "1.4.0" is higher than "1.4.0-beta".
+            if (first.IsNull() || second.IsNull())
+            {
+                if (first.IsNull() == second.IsNull())
+                {
+                    return 0;
+                }
+
+                return first.IsNull() ? 1 : -1;
+            }
+
+            string[] firstIds = first.Split('.');
+            string[] secondIds = second.Split('.');
+            for (int i = 0; i < Math.Min(firstIds.Length, secondIds.Length); i++)
+            {
+                int result = ComparePrereleaseIdentifier(firstIds[i].Trim(), secondIds[i].Trim());
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // When every shared identifier is equal, the longer list is higher: "beta" is lower
+            // than "beta.1".
+            return firstIds.Length.CompareTo(secondIds.Length);
+        }
+
+        private static int ComparePrereleaseIdentifier(string first, string second)
+        {
+            bool firstIsNumber = int.TryParse(first, out var firstNumber);
+            bool secondIsNumber = int.TryParse(second, out var secondNumber);
+
+            // Numbers compare as numbers, so "beta.2" is lower than "beta.10".
+            if (firstIsNumber && secondIsNumber)
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+
+            // A numeric identifier ranks below a text one: "1" is lower than "alpha".
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+
+            // Text compares by ordinal, so "alpha" < "beta" < "rc" on every machine.
+            return string.CompareOrdinal(first, second);
         }
 
         public static double CalculateThousandToPercent(int value)
